When a playlist list is assigned to a group's PlaylistContentsList, the group goes on sharing that list with whoever supplied it. If the same list is given to two groups, or one group's list is assigned to another, a playlist added to one turns up in the other, and clearing the supplied list empties the group. Each group should own its list: after an assignment, later changes to the supplied list must not reach the group, and the reverse. Changing the list in place through the property must still work, the playlist objects must stay the same instances, and assigning null must still give null.

The PlaylistContentsList setter is a bare `_playlistContentsList = value`. The field starts as a fresh list made for the object, so a new group owns its playlists. The first assignment ends that: the field then points at whatever list the caller passed, and the caller still holds the same reference. From then on there is one list with two owners, and neither side has any sign of it.

That matters because the property is used in both ways. Callers assign a whole list to it, and callers also add to the returned list directly, as the CMS controller does with `gc.PlaylistContentsList.Add(pc)`. Either use is fine alone, but together they let an addition to one group leak into another. Take groups A and B, where A holds playlists p1 and p2, and B is given A's list. Adding p3 through B currently leaves A with p1, p2 and p3 as well, although nobody touched A. With a copy taken on assignment, B has three entries and A keeps its two.

The same fault shows with a temporary list. If a caller fills a list with p1, assigns it to a group and then clears it for reuse, the group currently ends up with no playlists at all. Once the setter copies, the group keeps p1, since the clearing only touches the caller's own list.

I put the copy in the setter, not the getter. A getter that returned a copy would also separate the lists, but it would silently break every caller that adds through the property, because the addition would land in a throwaway list. I also considered clearing the existing list and refilling it from the assigned one. That would modify a list that someone may be looping over at that moment, which today's reference swap does not do, and assigning a group its own list would clear the entries before they could be read back. Building a new list avoids both problems.

The group's own list does need one special case. Code that writes `group.PlaylistContentsList = group.PlaylistContentsList`, perhaps through a local variable, changes nothing today. A plain copy would swap the list behind any reference already taken from the getter, so additions through that reference would stop reaching the group. I therefore return early when the assigned list is the very one the field holds. Null keeps its present meaning too: the setter stores null and the getter returns null. Turning it into an empty list would be a different decision and is not needed here.

The copy is shallow on purpose. Only the list is separated; the PlayListContents objects in it remain the same instances in the same order, so code that looks a playlist up and changes it still acts on the object the group holds. Cloning the playlists would go well beyond the fault and would probably upset callers that keep references to them. The field keeps its name and type and no field is added, so the class's own serialized field layout is not affected.

One thing a caller can notice is that a list assigned first and filled afterwards no longer feeds the group. The CMS helper walks the group's playlists and assigns a temporary list; it probably completes that list before the assignment, but this still has to be checked. Reading the property straight after assigning it also returns a different list object from the one passed in, so a reference comparison between the two would now be false. The opening comment has to change as well, because it says every member is plain field access, and that stops being true for this setter.

A test should assign one list to two groups, add through one, and check that the other group and the supplied list are unchanged. It should also check that the entries are the same instances in the same order, that an addition through the getter is seen on the next read, that assigning a group's own list back leaves the same list object in place, and that null reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds a schedule's data on top of BaseContents: the FMP list outside playlists, the playlist
- * list, a schedule id, a play-on-FMP flag and the selected schedule. Every member is plain field
- * access with no checks.
+ * list, a schedule id, a play-on-FMP flag and the selected schedule. The members are plain field
+ * access with no checks, except that assigning the playlist list stores a copy of it, so that no
+ * two groups share one list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// プレイリスト情報のリスト
+        /// The list belongs to this group alone; a list passed in by a caller is copied, not kept.
         /// </summary>
         private List<PlayListContents> _playlistContentsList = new List<PlayListContents>();
 
@@ -90,7 +92,25 @@
         /// <summary>
         /// <para>_playlistContentsListを設定を取得する</para>
         /// </summary>
-        public List<PlayListContents> PlaylistContentsList { get => _playlistContentsList; set => _playlistContentsList = value; }
+        public List<PlayListContents> PlaylistContentsList
+        {
+            // Returns the group's own list, so callers can add and remove playlists in place.
+            get
+            {
+                return _playlistContentsList;
+            }
+            // Stores a copy, so later changes to the assigned list do not reach this group.
+            set
+            {
+                // Assigning the group's own list back must not detach references to it.
+                if (ReferenceEquals(value, _playlistContentsList))
+                {
+                    return;
+                }
+
+                _playlistContentsList = CopyPlaylistList(value);
+            }
+        }
 
         /// <summary>
         /// <para>__groupSelectItemを設定を取得する</para>
@@ -107,5 +127,19 @@
                 _groupSelectItem = value;
             }
         }
+
+        /// <summary>
+        /// Makes a new list holding the same playlist objects in the same order. The playlists
+        /// themselves are not cloned, and null gives null.
+        /// </summary>
+        private static List<PlayListContents> CopyPlaylistList(List<PlayListContents> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<PlayListContents>(source);
+        }
     }
 }
